Cropped image drawing treats the requested region inconsistently. Its start and its size are rounded separately, so the last partly covered pixel can be lost, and a region starting before the image edge picks up pixels nobody asked for. When the crop fits in one bitmap, the reported bounds are the raw request, not the pixels held, so the picture shifts or stretches slightly. In 32-bit processes, wide crops are also cut into needlessly short tiles. Crops should cover every touched pixel inside the image, always report the bounds of those pixels, and use no more tiles than the size limits require.

GetCroppedImage receives a rectangle in fractions of the image size and has to turn it into whole pixels. Today it does that with four independent roundings: the width and height are rounded up and clamped to the image size, while the left and bottom are rounded down and clamped to zero. Nothing ever computes where the region ends. The end is implied by adding the rounded size to the rounded start, and that sum is not the same thing as the rounded end.

A plain example shows the loss. On an image 1000 pixels wide, Left 0.2505 and Width 0.5 cover positions 250.5 to 750.5. The present lines give x = 250 and w = 500, so the bitmap holds pixels 250 up to 750, and the half-covered pixel at 750 is missing. Rounding the start down moves the whole window left, and the width knows nothing about it.

Clamping has the same cause and a larger effect. With Left -0.25 and Width 0.5 on the same image, x is clamped from -250 to 0 but w stays 500. The region really overlaps only pixels 0 up to 250, yet 500 pixels are taken. The excess on the left is cut off and then silently added back on the right.

The single-bitmap branch makes this visible because it pairs the bitmap with imageRectangle as it came in. In the first example, pixels 250 to 750 are labelled as lying at 0.2505 to 0.7505, half a pixel to the right of where they belong. In the second, 500 pixels are labelled as lying at -0.25 to 0.25, so pixel 0 appears where nothing should be. The tiled branch already does better: it converts the pixel bounds back to fractions, so a tile is placed where its pixels are. The two branches therefore disagree about the same region depending only on its size.

The fix I want is to round the two edges rather than an edge and a size, and to keep the result as one value per axis. PixelSpan holds a start, an end and the image size on that axis. It rounds the start down and the end up, clamps both into the image, and can give its own bounds back as fractions. The first example then becomes 250 up to 751, with bounds 0.25 to 0.751. The second becomes 0 up to 250, with bounds 0 to 0.25.

I considered keeping the four integers and only recomputing w and h from rounded right and top values. That would fix the lost pixel, but the single branch would still need its own conversion back to fractions, and the tile loops would still carry startX, endX, startY and endY by hand. The arithmetic is identical on both axes, so a small private struct states it once. It stays nested because nothing outside this class needs it.

Summing the offset and the length brings in floating point noise that the present code does not have in that place. In doubles, 0.1 plus 0.2 is slightly more than 0.3, so on 1000 pixels the end comes out a hair above 300 and a bare ceiling gives 301. Today that crop ends at 300, and I do not want it to gain a pixel for no reason. A tolerance of one millionth of a pixel on both roundings absorbs this and is far too small to drop coverage that anyone could see.

Degenerate regions need a decision. A zero width currently gives w = 0, which is a division by zero in a 32-bit process and otherwise asks for a bitmap with no width. I make the span at least one pixel long, so Left 0.5 with Width 0 on 1000 pixels gives pixel 500 alone. A region lying wholly past the image, such as Left 1.2, now settles on the last pixel, while the present x would be 1200, outside the data. Its reported bounds are those of that last pixel, so it is not drawn where the image has no content. This assumes an image of at least one pixel on each axis.

The tile height limit for 32-bit processes belongs to the same geometry. It divides 8M pixels by w, the width of the whole crop, although no tile is wider than maxImageEdgeSize. With an edge of 4096, a crop 10000 wide and 3000 high gets a height limit of 838, hence four rows in three columns, twelve tiles. Dividing by the width of a tile instead gives 2048, two rows and six tiles. None of those exceeds the 4096 by 2048 that the present limit already allows for a crop 4096 wide, so the per-tile memory ceiling does not rise.

The test that picks the single branch uses strict comparisons, so a crop exactly as wide as the device edge falls into the tiled branch and comes back as one tile anyway. CreateValue refuses an image for its edge length only when a side is greater than the edge, so a side equal to it is treated as valid there. I use the same inclusive reading, which takes the shorter road to a single bitmap for that size.

Order matters a little for the image data. At present it is fetched before the branch is chosen, and the tiled branch disposes that first copy unused before fetching one per column. Once the geometry comes first, the fetch can move into the single branch, and a tiled crop asks for exactly one copy per column. I keep one copy per column and do not try to share a copy between columns. The source is probably read from top to bottom only, and one pass per column fits that.

I leave the two branches separate on purpose. The single one passes false for sharedImageData and the tiled one passes true inside a using block, so ownership of the data differs between them. Merging them into a one-by-one grid looks tempting, but it would change who releases the data in the common case, and that is not needed here. What they do share is the step from two spans to a bitmap with its bounds, so CreateTile does that for both and the placement can no longer diverge.

For callers, the signature and the list type stay as they are. What they may notice is that a lone tile's rectangle is no longer equal to the one they passed. It can reach past the request by less than a pixel on each side, as tiled results already can, or stop at the image edge when the request runs beyond it. A caller that draws each tile at its own rectangle gets the right picture. One that assumes the single rectangle equals its argument still has to be checked for.

Tests should pin the bounds and the bitmap sizes together. The useful cases are a start and end both inside a pixel, a negative Left, a crop whose edges fall exactly on pixel boundaries despite rounding noise, a zero-size region, and a crop exactly at the device edge. For tiling, the pieces should meet without gaps or overlap and their outer bounds should equal those of the whole span: with a 4096 edge, a 10000 pixel crop starting at 0 gives columns of 4096, 4096 and 1808. The 32-bit limit needs a run in a 32-bit process, since it hangs on System.IntPtr.Size.

@@ -2,13 +2,16 @@
  * Caches PDF images as Direct2D bitmaps, built by wrapping decoded pixel data in a WIC bitmap
  * source and handing it to the device context. CreateValue fills the cache with whole images that
  * fit the device's edge limit and a byte budget. GetCroppedImage builds uncached bitmaps for a
- * sub-rectangle of an image, splitting them into tiles when they are too large. Both paths share
+ * sub-rectangle of an image, splitting them into tiles when they are too large. The rectangle is
+ * rounded outward to whole pixels inside the image, and each bitmap is returned with the bounds of
+ * the pixels it holds. Both paths share
  * the WIC factory and device context taken from the rendering context at construction. Color
  * images go through a WIC format converter, while masks are read through an inverted scanline
  * source as 8bpp alpha.
  */
 namespace CYMENEX.Pdf.Drawing.DirectX
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using CYMENEX.DirectX.Common.WIC;
     using CYMENEX.DirectX.NativeInterop.CCW;
@@ -21,6 +24,59 @@
     public class PdfDirectXImageCache : PdfImageCache<D2D1Bitmap>
     {
         /// <summary>
+        /// A run of pixels along one axis of an image, from start up to but not including end. It is
+        /// never empty and never leaves the image.
+        /// </summary>
+        private struct PixelSpan
+        {
+            /// <summary>
+            /// Positions closer than this to a pixel boundary, in pixels, count as lying on it, so
+            /// floating point noise does not pull in a neighbouring pixel.
+            /// </summary>
+            private const double boundaryTolerance = 1e-6;
+            private readonly int start;
+            private readonly int end;
+            private readonly int imageSize;
+
+            private PixelSpan(int start, int end, int imageSize)
+            {
+                this.start = start;
+                this.end = end;
+                this.imageSize = imageSize;
+            }
+
+            public int Start { get { return this.start; } }
+            public int Length { get { return this.end - this.start; } }
+            public double StartFraction { get { return (double)this.start / this.imageSize; } }
+            public double EndFraction { get { return (double)this.end / this.imageSize; } }
+
+            /// <summary>
+            /// Rounds both edges outward, rather than an edge and a length, so that every touched
+            /// pixel is covered, then clamps them to the image.
+            /// </summary>
+            public static PixelSpan FromFractions(double offset, double length, int imageSize)
+            {
+                double first = System.Math.Floor(offset * imageSize + boundaryTolerance);
+                double last = System.Math.Ceiling((offset + length) * imageSize - boundaryTolerance);
+                int start = (int)System.Math.Max(0, System.Math.Min(first, imageSize - 1));
+                int end = (int)System.Math.Max(start + 1, System.Math.Min(last, imageSize));
+                return new PixelSpan(start, end, imageSize);
+            }
+
+            /// <summary>
+            /// Cuts the span into adjoining pieces of at most maxLength pixels; 10000 pixels with a
+            /// limit of 4096 give 4096, 4096 and 1808.
+            /// </summary>
+            public IEnumerable<PixelSpan> Split(int maxLength)
+            {
+                for (int pieceStart = this.start; pieceStart < this.end; pieceStart += maxLength)
+                {
+                    yield return new PixelSpan(pieceStart, System.Math.Min(pieceStart + maxLength, this.end), this.imageSize);
+                }
+            }
+        }
+
+        /// <summary>
         /// Byte budget for one cached image, checked against 4 bytes per pixel for color and 1 for
         /// masks; an 8000x5000 color image needs 160,000,000 bytes and exceeds the 157,286,400
         /// limit.
@@ -49,72 +105,58 @@
         public D2D1BitmapTileList GetCroppedImage(PdfImage image, PdfImageParameters parameters, PdfRectangle imageRectangle)
         {
             var docSize = image.GetActualSize(parameters);
-            var actualData = image.GetActualData(docSize, false);
-            // imageRectangle is in fractions of the image size; Left 0.25 and Width 0.5 on a 1000
-            // px wide image give x = 250 and w = 500. Ceiling and floor round outward, and Min and
-            // Max clamp the values to the image bounds.
-            int w = System.Math.Min((int)System.Math.Ceiling(imageRectangle.Width * docSize.Width), docSize.Width);
-            int h = System.Math.Min((int)System.Math.Ceiling(imageRectangle.Height * docSize.Height), docSize.Height);
-            int x = System.Math.Max((int)System.Math.Floor(imageRectangle.Left * docSize.Width), 0);            
-            int y = System.Math.Max((int)System.Math.Floor(imageRectangle.Bottom * docSize.Height), 0);
-            var offset = new Point(x, y);
+            // imageRectangle is in fractions of the image size; Left 0.2505 and Width 0.5 on a 1000
+            // px wide image cover 250.5 to 750.5, which gives the pixels from 250 up to 751.
+            var columns = PixelSpan.FromFractions(imageRectangle.Left, imageRectangle.Width, docSize.Width);
+            var rows = PixelSpan.FromFractions(imageRectangle.Bottom, imageRectangle.Height, docSize.Height);
             int maxHeight = this.maxImageEdgeSize;
-            // In a 32-bit process, tile height is capped so that w times maxHeight stays within 8M
-            // pixels; w = 4096 gives maxHeight = 2048.
+            // In a 32-bit process, tile height is capped so that a single tile stays within 8M
+            // pixels; tiles 4096 px wide give maxHeight = 2048, however wide the whole region is.
             if (System.IntPtr.Size == 4)
             {
-                maxHeight = System.Math.Min(1024 * 1024 * 8 / w, maxImageEdgeSize);
-            }
-            // Single bitmap: the offset makes the source read from (x, y) inside the full data
-            // rather than from its origin.
-            if (w < maxImageEdgeSize && h < maxHeight)
-            {
+                int maxWidth = System.Math.Min(columns.Length, maxImageEdgeSize);
+                maxHeight = System.Math.Min(1024 * 1024 * 8 / maxWidth, maxImageEdgeSize);
+            }
+            // Single bitmap: the whole region fits in one tile, so the data need not be shared.
+            if (columns.Length <= maxImageEdgeSize && rows.Length <= maxHeight)
+            {
+                var actualData = image.GetActualData(docSize, false);
                 return new D2D1BitmapTileList
                 {
-                    new D2D1BitmapTileInfo(this.CreateBitmap(actualData, new PdfImageParameters(w, h, docSize.ShouldInterpolate), offset, image.IsMask, false), imageRectangle)
+                    this.CreateTile(actualData, docSize, columns, rows, image.IsMask, false)
                 };
             }           
             else
             {
-                // Tiled path: the first data copy goes unused and is released. Each tile column
-                // then fetches its own copy, builds its tiles with sharedImageData set, and
-                // disposes the copy when the column is done.
-                actualData.Data.Dispose();
+                // Tiled path: each tile column fetches its own copy of the data, builds its tiles
+                // with sharedImageData set, and disposes the copy when the column is done.
                 var tileList = new D2D1BitmapTileList();
-                // w = 10000 with a 4096 edge gives 3 columns, 4096, 4096 and 1808 px wide, because
-                // endX is clamped to x + w.
-                int xTiles = (int)System.Math.Ceiling((float)w / maxImageEdgeSize);
-                int yTiles = (int)System.Math.Ceiling((float)h / maxHeight);
-                int startX = x;
-                for (int xTile = 0; xTile < xTiles; xTile++)
-                {
-                    int endX = System.Math.Min(startX + maxImageEdgeSize, x + w);
+                foreach (var tileColumns in columns.Split(maxImageEdgeSize))
+                {
                     var fullImageData = image.GetActualData(docSize, false);
                     using (fullImageData.Data)
                     {
-                        int startY = y;
-                        for (int yTile = 0; yTile < yTiles; yTile++)
+                        foreach (var tileRows in rows.Split(maxHeight))
                         {
-                            int endY = System.Math.Min(startY + maxHeight, h + y);
-                            int tileH = endY - startY;
-                            int tileW = endX - startX;
-
-                            var tileBitmap = this.CreateBitmap(fullImageData, new PdfImageParameters(tileW, tileH, docSize.ShouldInterpolate), new Point(startX, startY), image.IsMask, true);
-                            // Tile bounds are converted back to fractions of the document size, on
-                            // the same axes as imageRectangle, so each tile is placed where its
-                            // pixels belong.
-                            var tileRectangle = new PdfRectangle((double)startX / docSize.Width, (double)startY / docSize.Height, (double)endX / docSize.Width, (double)endY / docSize.Height);
-                            tileList.Add(new D2D1BitmapTileInfo(tileBitmap, tileRectangle));
-
-                            // Each tile starts where the previous one ended, so tiles neither
-                            // overlap nor leave gaps.
-                            startY = endY;
+                            tileList.Add(this.CreateTile(fullImageData, docSize, tileColumns, tileRows, image.IsMask, true));
                         }
                     }
-                    startX = endX;
                 }              
                 return tileList;
             }
+        }
+
+        /// <summary>
+        /// Builds the bitmap for one block of pixels and pairs it with the bounds of that block, in
+        /// fractions of the image size, so it is placed where its pixels belong.
+        /// </summary>
+        private D2D1BitmapTileInfo CreateTile(PdfImageData imageData, PdfImageParameters docSize, PixelSpan columns, PixelSpan rows, bool isMask, bool sharedImageData)
+        {
+            var tileSize = new PdfImageParameters(columns.Length, rows.Length, docSize.ShouldInterpolate);
+            // The offset makes the source read from inside the full data rather than from its origin.
+            var bitmap = this.CreateBitmap(imageData, tileSize, new Point(columns.Start, rows.Start), isMask, sharedImageData);
+            var bounds = new PdfRectangle(columns.StartFraction, rows.StartFraction, columns.EndFraction, rows.EndFraction);
+            return new D2D1BitmapTileInfo(bitmap, bounds);
         }
 
         protected override ImageCacheItem CreateValue(PdfImage image, PdfImageParameters imageParameters)
